The endpoints that take a quantity in the route or the query string accept values that cannot be quantities. A negative number, NaN or infinity for miktar, miktarOnay or miktarRet goes straight to the database helper, and the caller can get a success response for it. Such a request should be refused with a 400 that says which quantity is wrong, and nothing should be written. If both miktarOnay and miktarRet are bad, the response should mention both. Zero and positive quantities must keep working as they do today, because bad figures in production records are hard to trace later.

Four write actions receive a quantity as a plain double: UretilenMiktarGuncelle takes miktarOnay and miktarRet from the query string, and UretimMamulMiktarGuncelle, UretimDetayMiktarGuncelle and UretimDetayFireMiktariGuncelle take miktar from the route. Each one builds its helper and hands the number over at once. Nothing in the action looks at the value, and once the helper call returns, the response is Ok or true.

The cause is that the double type is wider than the idea of a quantity. Model binding only asks whether the text parses. "-3" parses, and so does "NaN" or "Infinity" under the invariant culture that route and query values use. The Required attribute on miktarOnay and miktarRet doesn't help either, since it deals with absence and not with range. So the action is the first place that knows the number is meant as a quantity, and today it says nothing about it.

Take a PATCH to Detay/12/Fire/-3. At present detayId is 12, miktar is -3, FireMiktariGuncelle is called with both, and the caller gets true unless the helper throws. With the check in front, -3 fails the sign test, an error is recorded under miktar, and the action answers 400 before UretimDetayDatabase is constructed. The same request with 3, or with 0, passes the check and reaches the same call with the same arguments.

NaN deserves separate care. For Mamul/7/Miktar/NaN, a lone test of miktar < 0 is false, because every ordered comparison with NaN is false, so the value would slip through a guard that looks complete. I therefore test for NaN and infinity first and for the sign second. Negative infinity lands in the first test and gets that message, which is the more accurate one. I use double.IsNaN and double.IsInfinity because they exist on every target framework, whereas double.IsFinite is missing on older ones.

A Range attribute on each parameter is the obvious alternative, given that Required is already used in the UretilenMiktarGuncelle signature. I decide against it because the attribute rejects a request only if the automatic model state filter is active, which is configuration I would have to check, and because the bounds would be repeated on five parameters. One private method holding the rule keeps the meaning of a valid quantity in a single spot, and each action visibly stops before its helper.

UretilenMiktarGuncelle has two quantities, so the way the checks combine matters. If I joined the two calls directly with a short-circuiting operator, miktarOnay=-1 with miktarRet=NaN would report only the first, and the caller would fix one value just to be refused again. I evaluate both into locals and then decide, so that request yields one 400 with an error under each name. With miktarOnay=10 and miktarRet=0 both checks pass and the helper receives exactly what it receives now.

The method returns a bool, and the actions do not consult ModelState.IsValid. That property covers every bound parameter, so relying on it could turn an unrelated binding error into a refusal that the quantity rule never asked for. ModelState serves only to carry the message under the parameter's name, and ValidationProblem turns it into the framework's usual 400 body. It converts to both ActionResult and ActionResult<bool>, so no signature changes.

Zero stays valid everywhere. A Fire of zero is an ordinary value, and miktarRet has to be zero whenever nothing is rejected. Negative zero also passes, since it is not less than zero. I leave uinfo1 and uinfo2 alone: they are optional, and nothing in the action says that they are quantities. The one thing worth checking before release is whether any client sends a negative miktarOnay as a correction. I read that as a misuse of a quantity field, but such a client would now see a 400.

The comment in UretimMamulMiktarGuncelle has to move with the behaviour. It says that a failure shows only as an exception, for that action and the write actions below it, and this stops being true once a bad quantity is answered with 400. I reword it so that it speaks of failures inside the helper, which still surface only as exceptions. The existing notes in UretilenMiktarGuncelle about the current user's id and the empty 200 response remain correct for requests that pass.

Tests should send -1, NaN and Infinity to each of the three PATCH routes and expect 400, an error keyed miktar, and an unchanged stored value. For the PUT they should cover a bad miktarOnay alone, a bad miktarRet alone, and both together with two keys in the response. Zero and a fractional value such as 2.5 should be pinned as accepted on all four, so that nobody later tightens the sign test to exclude zero by accident.

@@ -117,6 +117,13 @@
         [HttpPut("Mamul/{uretimMamulId}")]
         public ActionResult UretilenMiktarGuncelle(int uretimMamulId, [Required, FromQuery] ParcaliUretimTur tur, [Required, FromQuery] ParcaliUretimSevkTuru sevkTuru, [Required, FromQuery] int urtroyId, [Required, FromQuery] string aciklama, [Required, FromQuery] double miktarOnay, [Required, FromQuery] double miktarRet, [FromQuery] string retSebep, [FromQuery] string retAciklama, [FromQuery] double? uinfo1, [FromQuery] double? uinfo2)
         {
+            // Both quantities are checked before the helper is created, so a single 400 response
+            // can name miktarOnay and miktarRet together. Zero is accepted in either one.
+            var onayGecerli = MiktarGecerli(miktarOnay, nameof(miktarOnay));
+            var retGecerli = MiktarGecerli(miktarRet, nameof(miktarRet));
+            if (!onayGecerli || !retGecerli)
+                return ValidationProblem(ModelState);
+
             // The id from this.KullaniciId() is appended, so the helper receives the current user
             // with the change.
             new UretimMamulDatabase(this.Veritabani())
@@ -218,8 +225,13 @@
 		[HttpPatch("Mamul/{mamulId}/Miktar/{miktar}")]
 		public ActionResult<bool> UretimMamulMiktarGuncelle(int mamulId, double miktar)
         {
+			// A negative, NaN or infinite miktar gives 400 before the helper is created; zero is
+			// accepted.
+			if (!MiktarGecerli(miktar, nameof(miktar)))
+				return ValidationProblem(ModelState);
+
 			// Returns true once MiktarGuncelle returns; the write actions below follow the same
-			// pattern, so a failure shows only as an exception.
+			// pattern, so a failure inside the helper shows only as an exception.
 			new UretimMamulDatabase(this.Veritabani()).MiktarGuncelle(mamulId, miktar);
 			return true;
         }
@@ -239,6 +251,10 @@
 		[HttpPatch("Detay/{detayId}/Miktar/{miktar}")]
 		public ActionResult<bool> UretimDetayMiktarGuncelle(int detayId, double miktar)
 		{
+			// Same quantity rule as for Mamul: negative, NaN and infinite values give 400.
+			if (!MiktarGecerli(miktar, nameof(miktar)))
+				return ValidationProblem(ModelState);
+
 			new UretimDetayDatabase(this.Veritabani()).MiktarGuncelle(detayId, miktar);
 			return true;
 		}
@@ -246,6 +262,10 @@
 		[HttpPatch("Detay/{detayId}/Fire/{miktar}")]
 		public ActionResult<bool> UretimDetayFireMiktariGuncelle(int detayId, double miktar)
 		{
+			// Zero is a normal value here; negative, NaN and infinite values give 400.
+			if (!MiktarGecerli(miktar, nameof(miktar)))
+				return ValidationProblem(ModelState);
+
 			new UretimDetayDatabase(this.Veritabani()).FireMiktariGuncelle(detayId, miktar);
 			return true;
 		}
@@ -282,5 +302,29 @@
 			new UretimDetayDatabase(this.Veritabani()).MalzemeGuncelle(detayId, malzemeId, body.BirimId);
 			return true;
 		}
+
+		/// <summary>
+		/// Tells whether a quantity taken from the route or the query string may go to a helper.
+		/// Model binding accepts texts such as "-5" and "NaN" as a double, so they are caught here.
+		/// </summary>
+		/// <param name="miktar">The bound quantity; zero is valid.</param>
+		/// <param name="alan">The parameter name under which ModelState records the error.</param>
+		private bool MiktarGecerli(double miktar, string alan)
+		{
+			// NaN is never less than zero, so the sign check alone would let it through.
+			if (double.IsNaN(miktar) || double.IsInfinity(miktar))
+			{
+				ModelState.AddModelError(alan, "Miktar NaN veya sonsuz olamaz.");
+				return false;
+			}
+
+			if (miktar < 0)
+			{
+				ModelState.AddModelError(alan, "Miktar negatif olamaz.");
+				return false;
+			}
+
+			return true;
+		}
 	}
 }
